When an emission factor item is loaded again with fresh values, it announces each changed value separately while the load is still copying the rest. Code that needs the ids and the factor together can therefore read a mix of new and old values, and it has no way to learn what the item held before. We want consumers to be told once, after a load has finished, that the emission factor changed, and to get the previous ids and factor with it. Loads that change none of these values should stay silent, and existing property notifications must keep working as they do.

Load takes a cached model and copies it into the item one value at a time: OFF_Id first, then EMF_Id, EMF_PST_Id, EMF_PVT_Id and finally EMF_EmissionFactor. The setters behind those assignments notify only when a value changes, which suits a binding that shows one value. It suits code that reads several of them together much less well, because every notification goes out while Load is still partway through.

Take an item that holds id 12, EMF_PST_Id 3, EMF_PVT_Id 7 and factor 2.5, and load a model with 12, 4, 7 and 3.0. Today the EMF_PST_Id assignment notifies first, and at that moment the item reads as parent 4 with factor 2.5, a combination that neither the old nor the new data contains. A second notification follows for the factor. A listener that recalculates on each one does the work twice, and the first pass uses a wrong pairing. Nothing marks the point at which the item is consistent again.

The other gap is the previous state. By the time any listener runs, the old value it was told about has been overwritten. PriceServiceType gets its EmissionFactors from the cache by OFF_Id and PST_Id, so the parent id decides which list an item belongs to. Code that keeps totals or groups per parent needs the old parent as well as the new one to take an item out of the right group, and today it would have to shadow every item itself.

I want a single event, EmissionFactorChanged, raised as the last step of Load, with arguments that carry the four previous values. The new values need no place in the arguments, since the sender is the item and is fully loaded when the handler runs. For the example above the handler sees 12, 4, 7 and 3.0 on the item, and 12, 3, 7 and 2.5 in the arguments. The two property notifications still go out before it, in the same order as now.

I considered holding back the property notifications until all values are copied. That would cure the mixed reads for existing listeners too, but it changes when current bindings hear about a value, and it still would not hand over the old values. Setting a flag in every setter would tell me that something changed, but I need the previous values anyway, and once I have them a comparison at the end of Load answers the same question in one place. So the setters stay untouched and the whole decision sits in Load.

The snapshot is taken before the first assignment and kept in plain locals. The arguments object is created only once a difference is found, so reloading a large set of unchanged items allocates nothing extra. The comparison uses the same kind of inequality on the same values, including the decimal one, where 2.5 and 2.50 are equal. Loading 12, 3, 7 and 2.50 over the first item therefore raises nothing, which is right, as the factor has not changed in any sense a consumer cares about.

OFF_Id needs a deliberate decision. It is assigned directly in Load and is not one of the item's own EMF_ values, so I leave it out of the comparison and say so in the event's documentation. An item whose OFF_Id alone differs does not raise the event. The very first load does raise it whenever the loaded values differ from what the fresh item holds, and the previous values are then simply those initial ones. Most subscribers probably attach after that load, and one that attaches earlier gets a truthful answer, so I add no special case for it.

For existing callers the change is purely additive. Load keeps its signature, the assignments keep their order, and with no subscriber the null-conditional call does nothing. A handler that throws will let its exception out of Load, but only after every value has been copied, so the item is left complete. The event arguments need the System namespace, which becomes one more using directive. The summary at the top of the file describes what Load does, so it has to mention the new step as well.

Tests should pin down that a load changing both the parent id and the factor raises the event exactly once, that the item already shows all the new values inside the handler, and that the arguments hold all the old ones. A second load of the same model, and one that differs only in decimal scale, should raise nothing. A load that differs only in OFF_Id should stay silent too. Whether the cache reloads existing items in place or builds new ones still has to be checked, since only items loaded in place give subscribers something to hear.

@@ -2,13 +2,35 @@
  * Wraps a cached emission-factor model as a bindable item whose four values are all held on _model
  * itself, not in base-class properties. GetData fetches by OFF_Id and by both parentIds and ids,
  * so it can narrow by parent as well as by the item's own id. Load then sets OFF_Id and copies the
- * fields through private setters that notify only when a value changes.
+ * fields through private setters that notify only when a value changes. Once everything is copied,
+ * Load raises EmissionFactorChanged a single time if any of the four values differs from before,
+ * and passes the previous values along.
  */
 using Cyritia.Main.Server.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
 {
+    /// <summary>
+    /// Carries the values an emission factor held before a load replaced them.
+    /// </summary>
+    public class EmissionFactorChangedEventArgs : EventArgs
+    {
+        public int PreviousEMF_Id { get; }
+        public int PreviousEMF_PST_Id { get; }
+        public int PreviousEMF_PVT_Id { get; }
+        public decimal PreviousEMF_EmissionFactor { get; }
+
+        public EmissionFactorChangedEventArgs(int previousId, int previousPstId, int previousPvtId, decimal previousFactor)
+        {
+            PreviousEMF_Id = previousId;
+            PreviousEMF_PST_Id = previousPstId;
+            PreviousEMF_PVT_Id = previousPvtId;
+            PreviousEMF_EmissionFactor = previousFactor;
+        }
+    }
+
     public class EmissionFactor : ImplementationV2.CacheItem<Model.Cache.EmissionFactor>
     {
         public int EMF_Id
@@ -63,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised once at the end of <see cref="Load"/> when at least one of the EMF_ values changed.
+        /// The sender already holds all new values; the arguments hold the previous ones.
+        /// A change of OFF_Id alone does not raise it.
+        /// </summary>
+        public event EventHandler<EmissionFactorChangedEventArgs> EmissionFactorChanged;
+
         public EmissionFactor()
         {
         }
@@ -74,12 +103,27 @@
 
         public override void Load(Model.Cache.EmissionFactor model)
         {
+            // Remember the current values, the setters below overwrite them one by one.
+            int previousId = EMF_Id;
+            int previousPstId = EMF_PST_Id;
+            int previousPvtId = EMF_PVT_Id;
+            decimal previousFactor = EMF_EmissionFactor;
+
             // OFF_Id is set directly, not through an EMF_ property.
             this.OFF_Id = model.OFF_Id;
             EMF_Id = model.Id;
             EMF_PST_Id = model.ParentId;
             EMF_PVT_Id = model.EMF_PVT_Id;
             EMF_EmissionFactor = model.EMF_EmissionFactor;
+
+            // Only now is the item consistent again, so report the change as a whole.
+            if (EMF_Id != previousId
+                || EMF_PST_Id != previousPstId
+                || EMF_PVT_Id != previousPvtId
+                || EMF_EmissionFactor != previousFactor)
+            {
+                EmissionFactorChanged?.Invoke(this, new EmissionFactorChangedEventArgs(previousId, previousPstId, previousPvtId, previousFactor));
+            }
         }
     }
 }
